Every time the menu scene starts, the social ID setup runs, and it carries the same numeric ID table twice: once for PlayPhone and once again, literal for literal, for GameCircle. The platform setting is also re-read for each comparison, so a GameCircle build reads it three times before doing its work. The setup should choose the service with a single read and assign the shared PlayPhone/GameCircle IDs from one table. That keeps the routine smaller and cheaper to run, and an ID fix then lands for both services at once. Every field must end up with the same value it gets today for each service.

Init fills thirty-six static string fields: six leaderboard IDs and thirty achievement IDs. The values depend on which social service PlatformSettings.social names. The menu scene calls it, probably on every scene start. The gameplay, stats and upgrades code then read the achievement fields when they call SocialInterface.ReportAchievement, for example with __ID_ACHIEVEMENT_26__ and __ID_ACHIEVEMENT_27__ from the main loop. Whatever Init leaves in those fields is what reaches the services.

The method is a chain of three comparisons, and each one reads PlatformSettings.social again. Google is tested first, then PlayPhone, then GameCircle. A GameCircle build therefore reads the setting three times and fails two comparisons before it reaches its own block.

That block is a literal copy of the PlayPhone block. It has the same six leaderboard strings ("950", "952", "956", "954", "958", "948") and the same thirty achievement strings, including the out-of-order run where field 24 is "2584", field 25 is "2586" and field 26 is "2582". The comments admit as much: the GameCircle branch "repeats the PlayPhone values one for one", and a change meant for both "has to be made in both places".

Two costs follow from that shape. One is run time: redundant reads of the setting and a longer comparison chain on each call. It is small per call but paid on every menu load. The other is size. Thirty-six string assignments are duplicated in the method body, so the compiled routine is roughly half again as large as it needs to be. That code is loaded and JIT- or AOT-compiled for no benefit. There is also a latent risk: someone edits one table and not the other, and the two services drift apart without anyone meaning it.

My plan is to read the setting once into a local of type PlatformSettings.SocialSystem and test that local. The PlayPhone condition widens to accept either PlayPhone or GameCircle, and the GameCircle block goes away entirely. The merged branch keeps exactly the PlayPhone assignments, which are the same assignments the GameCircle branch made. Every field therefore receives the same string for both services as it does now.

I considered turning the if/else chain into a switch on the enum, with PlayPhone and GameCircle as stacked case labels. That would be the idiomatic way to express "same action for two values". But the file's style nests each body one level inside its condition. A switch would force me to re-indent every Google and PlayPhone assignment to sit under a case label. That touches seventy-odd lines whose content does not change, just to get a jump table over three values. A single local read plus an or-condition gets the same benefit with far less churn.

I also considered pulling the numeric IDs into static readonly arrays and assigning fields by index. That changes nothing for callers, who read named fields. It does not remove any assignments. And it would obscure the one thing the comments stress: each field's ID has to be read from the table, not computed. So the literal table stays, just once.

Keeping the thirty-six fields as they are matters. Their names are what Main, Stats and Upgrades reference, and those call sites must keep compiling and keep receiving the same strings.

The order of the tests is preserved. Google is still checked first. The combined PlayPhone/GameCircle test comes second. Anything else falls through with no assignment, exactly as before.

Take a GameCircle build and the achievement for field 26. Under the present lines, Init reads the setting three times, takes the third branch and stores "2582". The main loop later reports "2582" at 100.0. Under the new lines, the setting is read once. The first comparison fails and the second succeeds on its GameCircle side, so the merged branch runs and still stores "2582".

Now a Google build and field 1. Today the first comparison succeeds and the field becomes "YOUR_GOOGLE_ACHIEVEMENT_ID_1". After the change the local holds Google, the first comparison succeeds on the local, and the field gets the same string.

For a setting that matches none of the three services, both versions assign nothing. The fields keep their earlier values, which are null on a first call. For a PlayPhone build the merged branch is the old PlayPhone branch with a wider condition, so nothing changes there.

One subtle point: the old code could in principle see different values across its three reads if something changed the setting mid-call. Reading once makes the choice consistent for the whole call. That is the only intended difference, and it can only remove an inconsistency, not create one. Nothing else in the file needs to change for the code to work.

Several comments become false and need mending. The class summary should say that PlayPhone and GameCircle share a branch. Its wording about "none of the three branches" no longer fits, since there are only two branches now; it should speak of the three services instead. The Init summary says the branches are checked in order against PlatformSettings.social. It should now say the setting is read once, compared with Google first and then with PlayPhone and GameCircle together. The PlayPhone comment about IDs reaching MyPlay should also name the GameCircle clients, AGSLeaderboardsClient.SubmitScore and AGSAchievementsClient.UpdateAchievementProgress. The warning that changes must be made in two places disappears with the duplicate block; it should become a note that one table now serves both. The Google comment about adding an assignment in every branch stays true as written. So do the comments on the step of 2 from 2536 and the break at fields 24 to 26.

A test should pin the behaviour down per service. For each of Google, PlayPhone and GameCircle, call Init and compare all thirty-six fields against the expected strings. For PlayPhone and GameCircle, the expected values should be one shared list, so the test also asserts that the two services now agree field by field. A fourth case with an unmatched setting should confirm that fields already set by an earlier call are left untouched. A further check could switch the setting from Google to GameCircle and call Init twice. It should confirm that every field is replaced, for instance that __ID_LEADERBOARD_6__ goes from "YOUR_GOOGLE_LEADERBOARD_ID_6" to "948".

@@ -2,9 +2,10 @@
 /// Fills six leaderboard and thirty achievement ID strings with the values for the social service
 /// that PlatformSettings.social names, so one set of static fields serves Google Play Games,
 /// PlayPhone and GameCircle builds. Init must run before any field is read, since every field is
-/// null until then. Each branch assigns all thirty-six fields, so a later call fully replaces the
-/// set chosen earlier. If the setting matches none of the three branches, nothing is assigned and
-/// the fields keep their earlier values, which are null on a first call.
+/// null until then. PlayPhone and GameCircle share one branch because their IDs are identical.
+/// Each branch assigns all thirty-six fields, so a later call fully replaces the set chosen
+/// earlier. If the setting matches none of the three services, nothing is assigned and the fields
+/// keep their earlier values, which are null on a first call.
 /// </summary>
 public class AdrenalineRushSocialScript
 {
@@ -54,16 +55,18 @@
     public static string __ID_ACHIEVEMENT_30__;
 
     /// <summary>
-    /// The branches are checked in order against PlatformSettings.social and at most one runs;
-    /// calling Init again after that setting changes reassigns every field to the new service's
-    /// values.
+    /// PlatformSettings.social is read once and compared with Google first, then with PlayPhone
+    /// and GameCircle together; at most one branch runs. Calling Init again after that setting
+    /// changes reassigns every field to the new service's values.
     /// </summary>
     public static void Init()
     {
+        PlatformSettings.SocialSystem social = PlatformSettings.social;
+
         // Google values are stored exactly as written and reach Social.ReportScore and
         // Social.ReportProgress unchanged through SocialInterface when the Google service is
         // active.
-        if (PlatformSettings.social == PlatformSettings.SocialSystem.Google)
+        if (social == PlatformSettings.SocialSystem.Google)
         {
             // Each assignment pairs one slot with one service ID, so adding a leaderboard or
             // achievement needs a new field plus one assignment in every branch; otherwise that
@@ -104,11 +107,14 @@
             AdrenalineRushSocialScript.__ID_ACHIEVEMENT_28__ = "YOUR_GOOGLE_ACHIEVEMENT_ID_28";
             AdrenalineRushSocialScript.__ID_ACHIEVEMENT_29__ = "YOUR_GOOGLE_ACHIEVEMENT_ID_29";
             AdrenalineRushSocialScript.__ID_ACHIEVEMENT_30__ = "YOUR_GOOGLE_ACHIEVEMENT_ID_30";
-        } else if (PlatformSettings.social == PlatformSettings.SocialSystem.PlayPhone) {
-            // PlayPhone IDs are numbers held as strings because SocialInterface hands them to
-            // MyPlay as strings. Leaderboard IDs do not rise with the field number: field 1 is
-            // 950, field 3 is 956, field 4 is 954 and field 6 is 948, so each one must be read
-            // from this table rather than computed.
+        } else if (social == PlatformSettings.SocialSystem.PlayPhone || social == PlatformSettings.SocialSystem.GameCircle) {
+            // PlayPhone and GameCircle use the same numeric IDs, held as strings because
+            // SocialInterface hands them as strings to MyPlay, or to
+            // AGSLeaderboardsClient.SubmitScore and AGSAchievementsClient.UpdateAchievementProgress.
+            // This one table serves both services, so a change to an ID reaches both at once.
+            // Leaderboard IDs do not rise with the field number: field 1 is 950, field 3 is 956,
+            // field 4 is 954 and field 6 is 948, so each one must be read from this table rather
+            // than computed.
             AdrenalineRushSocialScript.__ID_LEADERBOARD_1__ = "950";
             AdrenalineRushSocialScript.__ID_LEADERBOARD_2__ = "952";
             AdrenalineRushSocialScript.__ID_LEADERBOARD_3__ = "956";
@@ -148,50 +154,6 @@
             AdrenalineRushSocialScript.__ID_ACHIEVEMENT_28__ = "2590";
             AdrenalineRushSocialScript.__ID_ACHIEVEMENT_29__ = "2592";
             AdrenalineRushSocialScript.__ID_ACHIEVEMENT_30__ = "2594";
-        } else if (PlatformSettings.social == PlatformSettings.SocialSystem.GameCircle) {
-            // The GameCircle branch repeats the PlayPhone values one for one, and these strings
-            // reach AGSLeaderboardsClient.SubmitScore and
-            // AGSAchievementsClient.UpdateAchievementProgress. The two tables are separate
-            // literals, so a change meant for both services has to be made in both places.
-            AdrenalineRushSocialScript.__ID_LEADERBOARD_1__ = "950";
-            AdrenalineRushSocialScript.__ID_LEADERBOARD_2__ = "952";
-            AdrenalineRushSocialScript.__ID_LEADERBOARD_3__ = "956";
-            AdrenalineRushSocialScript.__ID_LEADERBOARD_4__ = "954";
-            AdrenalineRushSocialScript.__ID_LEADERBOARD_5__ = "958";
-            AdrenalineRushSocialScript.__ID_LEADERBOARD_6__ = "948";
-            // Achievement values match the PlayPhone branch, including the step of 2 from 2536.
-            AdrenalineRushSocialScript.__ID_ACHIEVEMENT_1__ = "2536";
-            AdrenalineRushSocialScript.__ID_ACHIEVEMENT_2__ = "2538";
-            AdrenalineRushSocialScript.__ID_ACHIEVEMENT_3__ = "2540";
-            AdrenalineRushSocialScript.__ID_ACHIEVEMENT_4__ = "2542";
-            AdrenalineRushSocialScript.__ID_ACHIEVEMENT_5__ = "2544";
-            AdrenalineRushSocialScript.__ID_ACHIEVEMENT_6__ = "2546";
-            AdrenalineRushSocialScript.__ID_ACHIEVEMENT_7__ = "2548";
-            AdrenalineRushSocialScript.__ID_ACHIEVEMENT_8__ = "2550";
-            AdrenalineRushSocialScript.__ID_ACHIEVEMENT_9__ = "2552";
-            AdrenalineRushSocialScript.__ID_ACHIEVEMENT_10__ = "2554";
-            AdrenalineRushSocialScript.__ID_ACHIEVEMENT_11__ = "2556";
-            AdrenalineRushSocialScript.__ID_ACHIEVEMENT_12__ = "2558";
-            AdrenalineRushSocialScript.__ID_ACHIEVEMENT_13__ = "2560";
-            AdrenalineRushSocialScript.__ID_ACHIEVEMENT_14__ = "2562";
-            AdrenalineRushSocialScript.__ID_ACHIEVEMENT_15__ = "2564";
-            AdrenalineRushSocialScript.__ID_ACHIEVEMENT_16__ = "2566";
-            AdrenalineRushSocialScript.__ID_ACHIEVEMENT_17__ = "2568";
-            AdrenalineRushSocialScript.__ID_ACHIEVEMENT_18__ = "2570";
-            AdrenalineRushSocialScript.__ID_ACHIEVEMENT_19__ = "2572";
-            AdrenalineRushSocialScript.__ID_ACHIEVEMENT_20__ = "2574";
-            AdrenalineRushSocialScript.__ID_ACHIEVEMENT_21__ = "2576";
-            AdrenalineRushSocialScript.__ID_ACHIEVEMENT_22__ = "2578";
-            AdrenalineRushSocialScript.__ID_ACHIEVEMENT_23__ = "2580";
-            // This is the same out-of-order run as in the PlayPhone table: fields 24, 25 and 26
-            // hold 2584, 2586 and 2582.
-            AdrenalineRushSocialScript.__ID_ACHIEVEMENT_24__ = "2584";
-            AdrenalineRushSocialScript.__ID_ACHIEVEMENT_25__ = "2586";
-            AdrenalineRushSocialScript.__ID_ACHIEVEMENT_26__ = "2582";
-            AdrenalineRushSocialScript.__ID_ACHIEVEMENT_27__ = "2588";
-            AdrenalineRushSocialScript.__ID_ACHIEVEMENT_28__ = "2590";
-            AdrenalineRushSocialScript.__ID_ACHIEVEMENT_29__ = "2592";
-            AdrenalineRushSocialScript.__ID_ACHIEVEMENT_30__ = "2594";
         }
     }
 }
